Local-time handling in DateTimeWithTimeZone assumes that every forward clock change skips exactly one hour and that every local time occurs once. In a zone that jumps two hours, FromLocal can throw for a skipped time. With a half-hour jump it lands too late. Where midnight is repeated or falls inside a skipped stretch, GetStartOfTheWeek can return a moment later than the one it was asked about. MoveToYear with the value's own year can shift a repeated local time. Skipped times should move by the real jump, the week should start at its first moment, and the same year should change nothing.

FromLocal deals with a skipped wall-clock time by adding one hour and passing the result to ConvertTimeToUtc. That is right only when the clock jumps by exactly an hour. The jump belongs to the zone, and TimeZoneInfo allows any whole number of minutes, so the fixed hour is an assumption that nothing checks.

Two inputs show it. In a zone that jumps from 01:00 to 03:00, the time 01:30 becomes 02:30, which is still skipped, so ConvertTimeToUtc throws an ArgumentException. In a zone that jumps from 02:00 to 02:30, the time 02:15 becomes 03:15, half an hour more than the jump explains. Moving by the real jump gives 03:30 in the first case and 02:45 in the second. The ordinary case of 02:30 in a 02:00 to 03:00 jump still gives 03:30. UserTimeService sends times in the user's zone through FromLocal, so an exception there could reach a screen.

The second problem is the repeated time. ConvertTimeToUtc reads an ambiguous local time as standard time, normally the later of the two occurrences. GetStartOfTheWeek passes midnight through FromLocal, so it inherits that choice, although its summary promises a day at or before this moment. Take a zone that goes back from 01:00 to 00:00 on a Sunday, from an offset of -04:00 to -05:00. The first 00:30 is 04:30 UTC, but the Sunday start comes out as the second midnight, 05:00 UTC, half an hour in the future. The first midnight, 04:00 UTC, is the correct answer.

A skipped midnight has a similar flaw when the skipped stretch begins before midnight. With a jump from 23:30 to 00:30, midnight moves to 01:00 today, so a call made at 00:45 gets a start that has not happened yet. The day really begins at 00:30. For a start of day I therefore want the end of the skipped stretch, whereas FromLocal should keep the offset into the stretch and move by its length. These are two different rules, and one shared shift would get one of them wrong.

To measure the jump I could compare the offsets a day before and a day after, or read the adjustment rules. The rules take a lot of code to interpret, and the offset comparison relies on nothing else changing within those two days. Asking IsInvalidTime itself is simpler, because that is the test that decides whether a shift is needed at all. I step by a minute in each direction from the given time and take the distance from the earliest skipped sample to the first valid one. Since a jump is a whole number of minutes, the count is exact even when the time carries seconds, and a one-hour jump always measures as one hour.

The cost is a few dozen calls for a normal jump and only for skipped times, which are rare. GetStartOfTheWeek can use the forward walk directly, because it returns its argument unchanged when that time is valid. Both loops need an Unspecified kind so that the value is read in the given zone. FromLocal already has that, and the week calculation has to set it on its midnight, since LocalDateTime can carry another kind for the local or UTC zone.

For a repeated midnight, the earlier instant is the one with the larger UTC offset. GetAmbiguousTimeOffsets does not promise an order, so I take the maximum, which needs System.Linq. I leave FromLocal's reading of repeated times alone: a bare wall-clock value says nothing about which occurrence is meant, and callers get standard time today.

MoveToYear does know which occurrence it starts from. If the target year is the one the value already has in local time, going back through FromLocal can turn the first 01:30 of a repeated hour into the second. Returning the value as it stands avoids that and cannot alter any other same-year result, because day and time of day are kept anyway. For a different year the information does not carry over, so standard time remains a fair choice.

One consequence deserves care. The session code adds interval seconds to the start of the week, so where midnight is repeated those intervals will begin an hour earlier for that week than they do now. That is how elapsed seconds already behave when the clock goes back later on the Sunday, so the result becomes consistent. Still, it should be checked against any symbol whose schedule uses such a zone.

Tests can build custom zones with TimeZoneInfo.CreateCustomTimeZone and so avoid depending on installed zone data. They should pin the two-hour, half-hour and one-hour jumps in FromLocal, including a time with seconds, the first midnight when it repeats, a stretch skipped across midnight, and MoveToYear with its own year from the first occurrence of a repeated hour. A plain UTC week start belongs there too, as a check that ordinary values do not move.

@@ -2,9 +2,11 @@
  * Pairs a UTC instant with a display zone, so code can compare moments across zones and still take
  * calendar steps in local time. New values come from the constructor (a UTC value), from FromLocal
  * (a wall-clock value) or from ToTimeZone. Add, AddSeconds and AddDays shift the instant and keep
- * the zone. MoveToYear and GetStartOfTheWeek read LocalDateTime and go back through FromLocal.
+ * the zone. MoveToYear and GetStartOfTheWeek read LocalDateTime and go back through FromLocal,
+ * except where that would pick the wrong one of two equal local times.
  */
 using System;
+using System.Linq;
 
 namespace Common.Domain.Time
 {
@@ -29,6 +31,10 @@
 
         public DateTime LocalDateTime => TimeZoneInfo.ConvertTimeFromUtc(DateTimeInUtc, TimeZone);
 
+        /// <summary>
+        /// The moment at which clocks in the zone show the given time. A skipped time moves later
+        /// by the length of the clock change; a time shown twice is read as standard time.
+        /// </summary>
         public static DateTimeWithTimeZone FromLocal(DateTime localDateTime, TimeZoneInfo timeZone)
         {
             timeZone = timeZone ?? TimeZoneInfo.Utc;
@@ -36,11 +42,36 @@
             // given zone. With a Local or Utc kind that does not match the zone, that call throws.
             DateTime local = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
             // A wall-clock time skipped by a forward clock change cannot be converted, so it is
-            // moved one hour later. For example, 02:30 on a day that jumps from 02:00 to 03:00
-            // becomes 03:30.
+            // moved later by as much as the clock jumps. For example, 02:30 on a day that jumps
+            // from 02:00 to 03:00 becomes 03:30, and 02:15 with a jump from 02:00 to 02:30
+            // becomes 02:45.
             if (timeZone.IsInvalidTime(local))
-                local = local.AddHours(1);
+                local = local.Add(GetSkippedLength(local, timeZone));
             return new DateTimeWithTimeZone(TimeZoneInfo.ConvertTimeToUtc(local, timeZone), timeZone);
+        }
+
+        /// <summary>
+        /// Length of the forward clock change that skips the given local time.
+        /// </summary>
+        private static TimeSpan GetSkippedLength(DateTime skippedLocal, TimeZoneInfo timeZone)
+        {
+            // A clock change is a whole number of minutes long, so one-minute steps measure it
+            // exactly, even when the given time has seconds.
+            DateTime first = skippedLocal;
+            while (timeZone.IsInvalidTime(first.AddMinutes(-1)))
+                first = first.AddMinutes(-1);
+            return GetEndOfSkippedTime(skippedLocal, timeZone) - first;
+        }
+
+        /// <summary>
+        /// The first valid local time found in one-minute steps from the given one, which is
+        /// returned as it is when it is not skipped.
+        /// </summary>
+        private static DateTime GetEndOfSkippedTime(DateTime local, TimeZoneInfo timeZone)
+        {
+            while (timeZone.IsInvalidTime(local))
+                local = local.AddMinutes(1);
+            return local;
         }
 
         public DateTimeWithTimeZone AddSeconds(double seconds)
@@ -64,11 +95,14 @@
 
         /// <summary>
         /// Same local month, day and time in another year; 29 February becomes 28 February in a
-        /// year without it.
+        /// year without it. The value's own local year leaves the moment unchanged.
         /// </summary>
         public DateTimeWithTimeZone MoveToYear(int year)
         {
             DateTime local = LocalDateTime;
+            // FromLocal could turn the first of two equal local times into the second.
+            if (year == local.Year)
+                return this;
             // The day is capped at the length of the target month. Day 29 of February moved to a
             // non-leap year becomes day 28, and the local time of day is kept.
             int day = Math.Min(local.Day, DateTime.DaysInMonth(year, local.Month));
@@ -77,7 +111,8 @@
         }
 
         /// <summary>
-        /// Local midnight of the latest given week day at or before this moment.
+        /// Local midnight of the latest given week day at or before this moment. The first one is
+        /// taken if the clock shows it twice, and the next valid time if the clock skips it.
         /// </summary>
         public DateTimeWithTimeZone GetStartOfTheWeek(DayOfWeek firstDayOfWeek)
         {
@@ -85,7 +120,12 @@
             // Adding 7 keeps the remainder non-negative. Wednesday (3) with Sunday (0) gives (3 -
             // 0 + 7) % 7 = 3 days back. Sunday (0) with Monday (1) gives (0 - 1 + 7) % 7 = 6.
             int daysBack = ((int)local.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-            return FromLocal(local.Date.AddDays(-daysBack), TimeZone);
+            DateTime midnight = DateTime.SpecifyKind(local.Date.AddDays(-daysBack), DateTimeKind.Unspecified);
+            // The larger offset belongs to the earlier of two equal local times. FromLocal would
+            // take the later one, which can lie after this moment.
+            if (TimeZone.IsAmbiguousTime(midnight))
+                return new DateTimeWithTimeZone(midnight - TimeZone.GetAmbiguousTimeOffsets(midnight).Max(), TimeZone);
+            return FromLocal(GetEndOfSkippedTime(midnight, TimeZone), TimeZone);
         }
 
         /// <summary>
